The eraser never gets smaller than 30 by 30 on screen, whatever size the input asks for, and nobody creating an eraser mode can change that. Fine erasing with a mouse or a thin pen is therefore impossible, and a board that wants a larger floor for fingers cannot have one either. Let the code that sets up an eraser mode choose the smallest eraser size, with width and height separate. Unusable sizes should be refused. A new choice should apply from the next input, not halfway through a stroke. Modes that choose nothing must behave as they do now.

The floor on the eraser size lives at the end of the size calculation as a local constant, 30. It is divided by the horizontal content scale to bound the width and by the vertical one to bound the height. Anything smaller is raised to the bound. The idea is sound, because a contact that reports a tiny area should not produce an eraser nobody can see. The trouble is that the number is buried in a method body, so whoever builds the mode has no say in it.

Take a width that reaches the bound as 16 at content scale 1. The bound is 30, 16 is below it, and the width becomes 30. At scale 2 the bound is 15, so a width of 8 becomes 15. In both cases the requested size is silently replaced. With a chosen minimum of 12 by 12, the bounds become 12 and 6, so 16 stays 16 and 8 stays 8. With nothing chosen, the bounds are still 30 and 15, and the results are the ones produced today.

I want the value to be a Size rather than a single number. The present code already computes two separate bounds and only happens to feed both from one constant, and an eraser that is not square may well want a narrow width with a taller height. Dividing each side by its own scale keeps the meaning the constant has now: an on-screen size that does not grow or shrink with the board's zoom.

The obvious alternative is to have callers subclass the operation and replace the whole size calculation, but that would mean repeating the device conversion just to alter one number. Another is to put the value into the board's eraser settings. That type is defined elsewhere and may be saved with user data, so I would rather not touch it for this. A property on the operation, forwarded by the mode in the same way the mode already forwards ErasingCompleted, is the smaller step. The mode needs the forwarding because its operation is held privately, and modes derived from it inherit the property as well.

Timing needs care. If the calculation read the property directly, changing it during a stroke would make the eraser jump in size between two points. MonitorSize and SlideMonitorRadio are already captured when input starts, for use over the whole session, so the minimum belongs beside them. OnInputStarting copies it into SessionMinimumEraserSize, and the size calculation reads only that copy. The copy starts out at the same 30 by 30, so a size computed before any session has begun still gets today's floor rather than zero.

The setter has to refuse values that make no sense as a floor. Size.Empty carries negative infinity in both dimensions and would disable the bound without a word. NaN would do the same, since every comparison with it is false. Positive infinity would blow the eraser up without limit, and zero would permit an eraser with no area. Testing that both sides are greater than zero catches NaN, zero and the empty size together, which leaves only infinity to check separately. An ArgumentOutOfRangeException at the assignment is easier to trace than an eraser that misbehaves later.

Existing callers are unaffected. The gesture filter creates a HighPrecisionEraserMode with no arguments, and the mixed input mode creates the large-object variant with only the element interaction flag. Constructor signatures stay as they are, so both still compile, and since neither sets a minimum, both keep 30 by 30. The comment above the bound speaks of one constant for both axes, which stops being true, so it has to be reworded.

A test should pin the default first: a width of 16 at scale 1 gives 30, and a width of 8 at scale 2 gives 15. Next, with a minimum of 12 by 20, a small contact should come out at 12 wide and 20 high at scale 1, which catches swapped axes. Assigning a new minimum between a down and a move should leave the move unchanged and show only after the next OnInputStarting. Finally, the empty size, zero, NaN and infinity should each throw and leave the previous value in place.

@@ -57,6 +57,16 @@
             add => _modeOperation.ErasingCompleted += value;
             remove => _modeOperation.ErasingCompleted -= value;
         }
+
+        /// <summary>
+        /// Smallest eraser size on screen. The value is kept by the operation and takes effect when
+        /// the next input session starts.
+        /// </summary>
+        public Size MinimumEraserSize
+        {
+            get => _modeOperation.MinimumEraserSize;
+            set => _modeOperation.MinimumEraserSize = value;
+        }
     }
 
     public class HighPrecisionEraserModeOperation : IModeDownMoveUpOperation, IModePrepareOperation, IModeInputPrepareOperation
@@ -80,6 +90,34 @@
         /// </summary>
         protected Size MonitorSize { get; private set; }
         protected Size SlideMonitorRadio { get; private set; }
+
+        private static readonly Size DefaultMinimumEraserSize = new Size(30, 30);
+        private Size _minimumEraserSize = DefaultMinimumEraserSize;
+
+        /// <summary>
+        /// Smallest eraser size on screen, before it is divided by the board's content scale. Both
+        /// sides must be positive and finite.
+        /// </summary>
+        public Size MinimumEraserSize
+        {
+            get => _minimumEraserSize;
+            set
+            {
+                // NaN fails the comparisons, and Size.Empty has negative sides.
+                if (!(value.Width > 0 && value.Height > 0) || double.IsInfinity(value.Width) || double.IsInfinity(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum eraser size must be positive and finite.");
+                }
+
+                _minimumEraserSize = value;
+            }
+        }
+
+        /// <summary>
+        /// MinimumEraserSize as captured in OnInputStarting, so the eraser keeps one lower bound
+        /// for a whole input session.
+        /// </summary>
+        protected Size SessionMinimumEraserSize { get; private set; } = DefaultMinimumEraserSize;
 
         public Slide CurrentSlide { get; set; }
 
@@ -190,16 +228,15 @@
                 }
             }
 
-            // The same constant sets a lower bound for both axes after scaling; at scale 2 neither
-            // width nor height can drop below 15.
-            const int size = 30;
-            double realMaxMeasureSize = size / scaleX;
+            // Each axis has its own lower bound after scaling; with the default minimum of 30 by
+            // 30, neither width nor height can drop below 15 at scale 2.
+            double realMaxMeasureSize = SessionMinimumEraserSize.Width / scaleX;
             if (width < realMaxMeasureSize)
             {
                 width = realMaxMeasureSize;
             }
 
-            double realMinMeasureSize = size / scaleY;
+            double realMinMeasureSize = SessionMinimumEraserSize.Height / scaleY;
             if (height < realMinMeasureSize)
             {
                 height = realMinMeasureSize;
@@ -279,6 +316,8 @@
             // 重置
             MonitorSize = CurrentSlide.GetMonitor().PixelBounds.Size;
             SlideMonitorRadio = CurrentSlide.GetScalingRatioToDevice();
+            // A minimum assigned during a stroke is picked up here, not halfway through it.
+            SessionMinimumEraserSize = MinimumEraserSize;
             ErasingSynchronizer.Reset();
         }
 
